The SMS data class repeats the same few lines in nearly every method. Each one creates an Sms object, attaches the connection, and writes out the SMS_DETAIL delete statement or the quoted filter clause again. The SCHEDULE_TIME filter and its ORDER BY text appear in both schedule lookups. The search query writes its date and LIKE conditions out one by one. Any fix to quoting or clause shape has to be made in several places. The class should build each of these pieces once. Every query text, result string and transaction boundary must stay exactly as it is today.

Almost every public static method in Sms opens with the same three lines. It fetches a connection, creates a new Sms, and assigns the connection to DB. Only then does it call Save, Delete or GetObjs. GetSms(smsId), both GetSmsByScheduleDate overloads, DeleteSms and SaveSms(obj) all have this preamble. DeleteSmsNew repeats it inside its loop and SaveSms(master,detail) repeats it inside the transaction. None of these copies differs from the others except in which connection it receives.

The SQL that removes a message's detail rows is written twice. DeleteSmsNew deletes SMS_DETAIL per row before deleting the master. SaveSms(master,detail) deletes SMS_DETAIL before inserting the new detail rows. Both build "DELETE FROM SMS_DETAIL WHERE SMS_ID='…'" from an SMS_ID value that is converted to a string, trimmed and escaped. If that statement ever needs to change, for example in how the id is trimmed, both copies have to be kept in step. Nothing in the code keeps them in step.

The seven-argument GetSms has the same kind of repetition at a smaller scale. Four optional filters follow one shape: if the argument is not empty, append " AND column op 'escaped value' ". These are LOG_DATE_TIME with >= and <=, and CREATE_DATE with >= and <=. Two more filters, CARD_NO and PATIENT_NAME, follow a second shape with LIKE and surrounding percent signs. The two schedule lookups also both build "SCHEDULE_TIME='…'" and both end with " ORDER BY SCHEDULE_TIME ".

I want to collapse each repeated piece into one small private static helper and leave every public signature alone. SmsHelper calls DeleteSmsNew, both GetSmsByScheduleDate overloads, the seven-argument GetSms and SaveSms(master,detail), and it must keep getting identical results. The helpers are these. CreateSms(OLEDB db) returns an Sms with DB set. QuerySms(filter) runs GetObjs on the default connection. DeleteDetails(db, smsId) issues the detail delete. AndCompare(column, op, value) and AndLike(column, value) return the optional condition text, or an empty string when the value is empty. ScheduleFilter together with a ScheduleOrder constant covers the schedule clause and its ordering.

I also considered a bigger step. DeleteSmsNew and SaveSms(master,detail) share the same transactional frame: CreateConnection, BeginTransaction, work, CommitTransaction, a catch that returns "0|" plus the message and rolls back, and a finally that closes the connection. Pulling that frame out would need a delegate for the work body. The project looks like it targets an early framework, since it uses ArrayList and no generics, so that shape would be awkward there. It would also move the rollback logic, which is the most delicate part of the class. I leave both try blocks as they are and only shorten what sits inside them.

For the same reason the Sms object inside DeleteSmsNew is still created once per row rather than once before the loop. Reusing one instance across Delete calls might be fine. But BasicObject probably keeps per-call state, and I have not checked that it resets between calls. Keeping a fresh object per row costs nothing and preserves today's behaviour exactly.

Connection handling must not move. DeleteSms reads DefaultDb into a local before the empty-row check. I keep that line and only replace the three construction lines with CreateSms(db).Delete(obj). SaveSms(obj) already reads DefaultDb after its check, so inlining the property into the CreateSms call there keeps the same order. QuerySms reads DefaultDb once per call, as GetSms and the schedule overloads did before. The transactional methods keep passing their own db, so the master save, the detail delete and the detail insert still share one connection and one transaction.

The string helpers must reproduce the old text to the character. For dateFrom "2024-01-01", the old code appended " AND LOG_DATE_TIME>='2024-01-01' ". AndCompare("LOG_DATE_TIME", ">=", "2024-01-01") builds " AND " + column + op + "'" + escaped value + "' ", which is the same string with the same leading and trailing spaces. For cardNo "12", the old text was " AND CARD_NO LIKE '%12%' ". AndLike produces " AND " + column + " LIKE '%" + escaped + "%' ", which is identical. Both helpers return string.Empty when the value is empty, and appending an empty string to sql is the same as skipping the branch. The WHERE 1=1 comment therefore stays true.

Null behaves as before too. The old code compared dateFrom != string.Empty, which is true for null, and then passed null to SqlText.Escape. The helper compares value == string.Empty, which is false for null, so it also proceeds to Escape(null). Whatever Escape does with null today, it still does.

For the schedule lookups, take scheduleDate "08:30". The one-argument overload used to pass "SCHEDULE_TIME='08:30' ORDER BY SCHEDULE_TIME " to GetObjs. ScheduleFilter returns "SCHEDULE_TIME='08:30'", and ScheduleOrder is " ORDER BY SCHEDULE_TIME ", so the concatenation is unchanged. With days "1" the two-argument overload used to pass "SCHEDULE_TIME='08:30' AND SCHEDULE_DAYS='1' ORDER BY SCHEDULE_TIME ". The new expression is ScheduleFilter, then " AND SCHEDULE_DAYS='" + escaped days + "'", then ScheduleOrder, which gives the same text. The comment saying the ORDER BY travels inside the filter handed to GetObjs stays accurate, because QuerySms hands the filter straight to GetObjs.

DeleteDetails takes the SMS_ID cell as an object and applies ToString().Trim() before escaping, exactly as both call sites did inline. For a row whose SMS_ID is " 42 ", both DeleteSmsNew and SaveSms(master,detail) still run DELETE FROM SMS_DETAIL WHERE SMS_ID='42'. The call's return value was discarded at both sites, so the helper can be void without losing anything.

The status IN-list in the search query stays written out. It is used once, and its loop is specific to the comma-split input, so a helper would not remove any duplication. The LIKE comment about Escape doubling only quotes also stays, because AndLike still passes the caller's value through Escape unchanged, and % and _ still act as wildcards.

A test should pin the generated SQL rather than the helpers. For the seven-argument GetSms, it should check the full statement for a mix of empty and non-empty arguments, including all empty, which leaves only " WHERE 1=1 " and the ORDER BY. For both schedule overloads it should check the filter text passed to GetObjs. DeleteSmsNew needs a case where a later row's Delete fails: the earlier rows' detail and master deletions must roll back, and the result must begin with "0|". SaveSms(master,detail) needs a case where existing detail rows for that SMS_ID are replaced exactly by the detail table passed in. Its counts must still come out as WAIT_CNT equal to the detail row count, SEND_CNT equal to the STATUS '1' rows and FAILD_CNT equal to the STATUS '2' rows.

@@ -38,6 +38,60 @@
 		}
 		#endregion
 
+		// Ordering carried at the end of every schedule filter.
+		private const string ScheduleOrder=" ORDER BY SCHEDULE_TIME ";
+
+		/// <summary>
+		/// Builds an Sms bound to the given connection.
+		/// </summary>
+		private static Sms CreateSms(OLEDB db)
+		{
+			Sms objFD=new Sms();
+			objFD.DB=db;
+			return objFD;
+		}
+
+		/// <summary>
+		/// Reads SMS rows matching the filter text on the default connection.
+		/// </summary>
+		private static DataTable QuerySms(string filter)
+		{
+			return CreateSms(DatabaseHelper.DefaultDb).GetObjs(filter);
+		}
+
+		/// <summary>
+		/// Removes every SMS_DETAIL row of the given SMS_ID on the given connection.
+		/// </summary>
+		private static void DeleteDetails(OLEDB db,object smsId)
+		{
+			db.ExeNonQuery("DELETE FROM SMS_DETAIL WHERE SMS_ID='"+SqlText.Escape(smsId.ToString().Trim())+"'");
+		}
+
+		private static string ScheduleFilter(string scheduleDate)
+		{
+			return "SCHEDULE_TIME='"+SqlText.Escape(scheduleDate)+"'";
+		}
+
+		/// <summary>
+		/// " AND column op 'value' ", or nothing when value is empty.
+		/// </summary>
+		private static string AndCompare(string column,string op,string value)
+		{
+			if(value==string.Empty)
+				return string.Empty;
+			return " AND "+column+op+"'"+SqlText.Escape(value)+"' ";
+		}
+
+		/// <summary>
+		/// " AND column LIKE '%value%' ", or nothing when value is empty.
+		/// </summary>
+		private static string AndLike(string column,string value)
+		{
+			if(value==string.Empty)
+				return string.Empty;
+			return " AND "+column+" LIKE '%"+SqlText.Escape(value)+"%' ";
+		}
+
 		/// <summary>
 		/// Deletes the given master rows with one Delete call, outside any explicit transaction,
 		/// and issues no delete against SMS_DETAIL.
@@ -51,9 +105,7 @@
 				resultValue="0|0|删除失败：传入的记录行数不能为空！";
 				return resultValue;
 			}			
-			Sms objFD=new Sms();
-			objFD.DB=db;
-			resultValue=objFD.Delete(obj);
+			resultValue=CreateSms(db).Delete(obj);
 			return resultValue;
 		}
 
@@ -78,9 +130,8 @@
 
 				foreach (DataRow row in obj.Rows)
 				{
-					db.ExeNonQuery("DELETE FROM SMS_DETAIL WHERE SMS_ID='"+SqlText.Escape(row["SMS_ID"].ToString().Trim())+"'");
-					Sms objFD=new Sms();
-					objFD.DB=db;
+					DeleteDetails(db,row["SMS_ID"]);
+					Sms objFD=CreateSms(db);
 					// Clone copies only the schema, so row_obj holds just this row and Delete acts
 					// on one record at a time.
 					DataTable row_obj=obj.Clone();
@@ -108,30 +159,21 @@
 
 		public static DataTable GetSms(string smsId)
 		{
-			Fenroza.Data.OLEDB db=Fenroza.Data.DatabaseHelper.DefaultDb;
-			Sms objFD=new Sms();
-			objFD.DB=db;	
 			if(smsId != string.Empty)
-				return objFD.GetObjs("SMS_ID='" + SqlText.Escape(smsId) + "'");
+				return QuerySms("SMS_ID='" + SqlText.Escape(smsId) + "'");
 			else
-				return objFD.GetObjs(string.Empty);
+				return QuerySms(string.Empty);
 		}
 
 		public static DataTable GetSmsByScheduleDate(string scheduleDate)
 		{
-			OLEDB db=DatabaseHelper.DefaultDb;
-			Sms objFD=new Sms();
-			objFD.DB=db;
 			// Matches SCHEDULE_TIME exactly; the ORDER BY clause is carried inside the filter text
 			// handed to GetObjs.
-			return objFD.GetObjs("SCHEDULE_TIME='"+SqlText.Escape(scheduleDate)+"' ORDER BY SCHEDULE_TIME ");		
+			return QuerySms(ScheduleFilter(scheduleDate)+ScheduleOrder);
 		}
 		public static DataTable GetSmsByScheduleDate(string scheduleDate,string days)
 		{
-			OLEDB db=DatabaseHelper.DefaultDb;
-			Sms objFD=new Sms();
-			objFD.DB=db;
-			return objFD.GetObjs("SCHEDULE_TIME='"+SqlText.Escape(scheduleDate)+"' AND SCHEDULE_DAYS='"+SqlText.Escape(days)+"' ORDER BY SCHEDULE_TIME ");		
+			return QuerySms(ScheduleFilter(scheduleDate)+" AND SCHEDULE_DAYS='"+SqlText.Escape(days)+"'"+ScheduleOrder);
 		}
 
 		public static string SaveSms(DataTable obj)
@@ -142,10 +184,7 @@
 				resultValue="0|0|保存失败：传入的记录行数不能为空！";
 				return resultValue;
 			}			
-			Fenroza.Data.OLEDB db=Fenroza.Data.DatabaseHelper.DefaultDb;
-			Sms objFD=new Sms();
-			objFD.DB=db;
-			resultValue=objFD.Save(obj);
+			resultValue=CreateSms(Fenroza.Data.DatabaseHelper.DefaultDb).Save(obj);
 			return resultValue;
 		}
 
@@ -166,8 +205,7 @@
 			{
 				db.CreateConnection();
 				db.BeginTransaction();
-				Sms objFD=new Sms();
-				objFD.DB=db;
+				Sms objFD=CreateSms(db);
 
 				// Counts come from the detail table as passed: 5 detail rows, 3 with STATUS '1'
 				// and 1 with STATUS '2', set WAIT_CNT, SEND_CNT and FAILD_CNT to 5, 3 and 1. Only
@@ -179,7 +217,7 @@
 
 				// Deleting before the insert means that, after the commit, SMS_DETAIL holds
 				// exactly the rows in detail for this SMS_ID.
-				db.ExeNonQuery("DELETE FROM SMS_DETAIL WHERE SMS_ID='"+SqlText.Escape(master.Rows[0]["SMS_ID"].ToString().Trim())+"'");
+				DeleteDetails(db,master.Rows[0]["SMS_ID"]);
 
 				SmsDetail objSubFD=new SmsDetail();
 				objSubFD.DB=db;
@@ -215,11 +253,8 @@
 			// argument skips its filter.
 			sql+=" WHERE 1=1 ";
 
-			if(dateFrom!=string.Empty)
-				sql+=" AND LOG_DATE_TIME>='"+SqlText.Escape(dateFrom)+"' ";
-
-			if(dateTo!=string.Empty)
-				sql+=" AND LOG_DATE_TIME<='"+SqlText.Escape(dateTo)+"' ";
+			sql+=AndCompare("LOG_DATE_TIME",">=",dateFrom);
+			sql+=AndCompare("LOG_DATE_TIME","<=",dateTo);
 			
 			if(status!=string.Empty)
 			{
@@ -238,19 +273,13 @@
 				}
 			}
 
-			if(createDateFrom!=string.Empty)
-				sql+=" AND CREATE_DATE>='"+SqlText.Escape(createDateFrom)+"' ";
-
-			if(createDateTo!=string.Empty)
-				sql+=" AND CREATE_DATE<='"+SqlText.Escape(createDateTo)+"' ";
+			sql+=AndCompare("CREATE_DATE",">=",createDateFrom);
+			sql+=AndCompare("CREATE_DATE","<=",createDateTo);
 
 			// Card number and patient name match anywhere in the value; Escape only doubles
 			// quotes, so % and _ from the caller still act as LIKE wildcards.
-			if(cardNo!=string.Empty)
-				sql+=" AND CARD_NO LIKE '%"+SqlText.Escape(cardNo)+"%' ";
-
-			if(patientName!=string.Empty)
-				sql+=" AND PATIENT_NAME LIKE '%"+SqlText.Escape(patientName)+"%' ";
+			sql+=AndLike("CARD_NO",cardNo);
+			sql+=AndLike("PATIENT_NAME",patientName);
 
 			sql+=" ORDER BY LOG_DATE_TIME ";
 
